Elevated water volumes that bound queries to their floor do not do so where the volume is rotated or sloped. The floor used today is the bottom of the collider's axis-aligned bounds, which for a tilted box or sloped mesh can lie far below the real underside at the queried spot. A covered cave or tunnel under such a volume still picks up its surface, which is exactly what the option exists to prevent. The floor should be the volume's actual underside at the query's x/z. Axis-aligned boxes should behave as they do now.

The floor option exists so that a raised pool does not leak its surface into a covered space beneath it. In TryGetSurfaceAt, the test runs first in the loop after the collider checks: when boundQueriesToVolumeFloor is set, any query with worldPosition.y below b.min.y - 0.05f is skipped. Here b is footprint.bounds, the world-space axis-aligned box around the collider. Only after that does the loop check x/z containment against the same bounds and cast a ray down through the real collider shape.

For an axis-aligned box collider, b.min.y is the bottom face everywhere, so the test is exact. Once the volume is rotated, or is a mesh whose underside slopes, b.min.y is only the lowest corner of the whole shape. Everywhere else the real floor is higher, and nothing in the loop looks at it. The downward ray only proves that some part of the collider lies under this x/z. It does not tell where the underside is.

Take a box collider of size (20, 2, 4), centred at y = 10 and rotated 30° about z. Its bounds reach about 5.87 either side of the centre in y, so b.min.y is about 4.13. The bottom face under x = 0 sits at about 8.85. Consider a query at (0, 6, 0), in a tunnel below the stream. It is at or above 4.13 - 0.05, so the floor test keeps it. The bounds contain its x/z. The downward ray from about 16.87 hits the top face. The stream's height then becomes a candidate, and the caller believes the tunnel is flooded. Callers act on that answer: optics decide whether the eye is under water, placement code compares waterY + .05f against a placed point, and occasion code picks swim spots. A false positive is visible.

The fix is to measure the floor at the query's own column. The shape is already probed once from above, so I probe it once from below. A ray starts under the bounds, points up, and runs the same length as the downward one. Its first hit on the collider is the lowest face at that x/z. For the rotated box above it lands at about 8.85, so (0, 6, 0) is rejected because 6 < 8.80. A query at (0, 9.5, 0), which really is in the stream, is kept because 9.5 is at or above 8.80. For an axis-aligned box the upward ray hits the bottom face at b.min.y, so the threshold is unchanged. A floor at y = 5 still rejects 4.9 and still accepts 4.95.

I considered other approaches. Comparing in the collider's local space would handle a rotated BoxCollider but nothing else, and the component only requires some Collider. Collider.ClosestPoint gives the nearest surface point in any direction, not the one straight below or above, and it returns the query itself when the query is inside, so it would need its own special cases. Reusing the downward hit gives the top of the volume, not its floor. The upward ray uses the same Collider.Raycast call the loop already relies on for this trigger, and it answers exactly the column question.

Order matters now. The floor depends on the collider lying under this x/z, so the floor check moves after the containment test and after the downward ray succeeds. No candidate changes outcome because of this. Every path still ends in continue unless all tests pass. The cost is that a query below the floor of a bounded volume now pays for the containment check and one ray before it is rejected. Only volumes with the option set pay for the second ray.

For robustness, the helper falls back to b.min.y when the upward ray misses. That can happen when the ray only grazes a curved edge that the downward ray clipped, or with a mesh whose downward-facing faces cannot be hit from below. In those cases the result is the current box-based bound, never something looser. I also clamp the hit height to at least b.min.y. Rounding cannot then put the floor below the bounds and make the test weaker than it is now.

For the threshold, the 0.05f tolerance and the 1-unit margin the rays start outside the bounds become named constants next to the helper. Both rays then share one margin, and the downward ray's length becomes b.size.y + 2 * ProbeMargin, which still equals the previous b.size.y + 2.0f. The worked example about a floor at y = 5 moves with the tolerance it describes. The comment on the downward ray now describes the margin instead of a literal 1 unit.

Some comments become false or incomplete. The class header says candidates are kept when their collider lies under the position's x/z, and now a floor condition applies for bounded volumes. The summary of TryGetSurfaceAt says nothing about the floor or its fallback. The serialized field has only a tooltip, and it should say what "floor" means now. I leave the tooltip text as it is and add a doc comment above the field.

Callers that turn on ConfigureQueryFloor probably use axis-aligned boxes, and for those the result does not change. Volumes that do not bound their queries never reach the new ray, so their results are identical. Queries that pass today and sit inside a tilted volume above its local floor also still pass. The only difference a caller can notice is that a query under a rotated or sloped bounded volume, but above its AABB bottom, no longer reports that volume's surface. It can still report a lower volume below that covers the same point.

A test should build a BoxCollider with the floor bound on, rotate it about z, and configure a flat surface. It should assert that TryGetSurfaceAt returns false for a point above b.min.y but below the rotated bottom face at that x, and true for a point just above that face. A second case should keep an axis-aligned box and pin the existing edge: 0.04 below the floor is accepted and 0.06 below is rejected. A third case should place an unbounded volume at the same spot and confirm it still answers for the low point.

One edge deserves a mention. A concave mesh with an overhang can have several undersides in one column, and the upward ray returns the lowest. A query between that lowest face and a higher inner face passes the floor test, but only if the downward ray also hits, so it is no worse than today. Splitting such a shape into separate volumes is the better authoring answer anyway.

The helper lives on the instance because it needs the cached footprint. It is private, and no public name changes. TryGetSurfaceAt keeps its signature, its infinity default and its maximum-of-candidates rule, so every existing call compiles and behaves the same outside the rotated-volume case.

@@ -1,9 +1,11 @@
 /*
  * Makes trigger colliders act as swimmable water volumes and answers "how high is the water here"
  * for any world position. Enabled instances sit in a static set, and the static TryGetSurfaceAt
- * walks that set, keeps the candidates whose collider lies under the position's x/z, and asks each
- * for its height. Each instance's height comes from one of three modes set by the Configure
- * methods: an animated WaterVolume, a tilted plane stored in local space, or a flat authored Y. Of
+ * walks that set, keeps the candidates whose collider lies under the position's x/z (and, for
+ * volumes that bound queries to their floor, whose underside at that x/z is not above the
+ * position), and asks each for its height. Each instance's height comes from one of three modes
+ * set by the Configure methods: an animated WaterVolume, a tilted plane stored in local space, or
+ * a flat authored Y. Of
  * all matching surfaces, the highest one is returned.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// disabled.
         /// </summary>
         private Collider footprint;
+        /// <summary>
+        /// When set, a query is rejected if it lies more than FloorTolerance below the collider's
+        /// underside at the query's x/z. The underside is measured on the actual collider shape, so
+        /// rotated or sloped volumes are bounded by their real floor rather than by the lowest
+        /// corner of their axis-aligned bounds.
+        /// </summary>
         [SerializeField, Tooltip("Keep elevated water queries above this volume's floor so a covered cave below cannot inherit its surface.")]
         private bool boundQueriesToVolumeFloor;
         [SerializeField] private float surfaceY = 10.25f;
@@ -62,6 +70,9 @@
         /// Returns the highest horizontal level occupied by a currently enabled collider.
         /// The authored Y value is only a fallback; an animated surface or plane supplies the
         /// actual height when configured.
+        /// Volumes that bound queries to their floor are skipped when the position lies below the
+        /// collider's underside at the same x/z; where no underside can be found there, the bottom
+        /// of the collider's bounds is used instead.
         /// </summary>
         public static bool TryGetSurfaceAt(Vector3 worldPosition, out float value)
         {
@@ -77,12 +88,6 @@
                 }
 
                 Bounds b = candidate.footprint.bounds;
-                // Example: a floor at y = 5 rejects a query at y = 4.9, because 4.9 < 5 - 0.05.
-                if (candidate.boundQueriesToVolumeFloor && worldPosition.y < b.min.y - 0.05f)
-                {
-                    continue;
-                }
-
                 // Pinning y to the bounds centre makes this a pure x/z test against the box. The
                 // raycast below then checks the actual collider shape.
                 Vector3 horizontal = new Vector3(worldPosition.x, b.center.y, worldPosition.z);
@@ -91,11 +96,24 @@
                     continue;
                 }
 
-                // The ray starts 1 unit above the bounds and runs size.y + 2, so it passes 1 unit
-                // below the bottom and any collider surface under this x/z is hit.
-                Ray ray = new Ray(new Vector3(worldPosition.x, b.max.y + 1.0f, worldPosition.z), Vector3.down);
-                if (candidate.footprint.Raycast(ray, out _, b.size.y + 2.0f) &&
-                    candidate.TryGetSurfaceY(worldPosition, out float candidateY) &&
+                // The ray starts ProbeMargin above the bounds and runs size.y + 2 * ProbeMargin, so
+                // it passes ProbeMargin below the bottom and any collider surface under this x/z is
+                // hit.
+                Ray ray = new Ray(new Vector3(worldPosition.x, b.max.y + ProbeMargin, worldPosition.z), Vector3.down);
+                if (!candidate.footprint.Raycast(ray, out _, b.size.y + 2.0f * ProbeMargin))
+                {
+                    continue;
+                }
+
+                // The floor is checked only once the collider is known to lie under this x/z, so the
+                // upward probe measures the same column the downward probe just hit.
+                if (candidate.boundQueriesToVolumeFloor &&
+                    worldPosition.y < candidate.GetFloorY(worldPosition, b) - FloorTolerance)
+                {
+                    continue;
+                }
+
+                if (candidate.TryGetSurfaceY(worldPosition, out float candidateY) &&
                     float.IsFinite(candidateY))
                 {
                     value = Mathf.Max(value, candidateY);
@@ -182,6 +200,37 @@
             return true;
         }
 
+        /// <summary>
+        /// How far below the floor a query may sit and still count as inside, so a swimmer resting
+        /// on the bed is not dropped by rounding. Example: a floor at y = 5 rejects a query at
+        /// y = 4.9, because 4.9 < 5 - 0.05.
+        /// </summary>
+        private const float FloorTolerance = 0.05f;
+
+        /// <summary>
+        /// Distance the probe rays start outside the bounds, so they begin clear of the collider
+        /// and always reach past its far side.
+        /// </summary>
+        private const float ProbeMargin = 1.0f;
+
+        /// <summary>
+        /// Height of this volume's underside at the query's x/z. A ray is cast upward from
+        /// ProbeMargin below the bounds; its first hit is the lowest face of the collider in that
+        /// column, which for a rotated box or sloped mesh can sit well above bounds.min.y. If the
+        /// ray misses, for example when it only grazes a curved edge, the bottom of the bounds is
+        /// returned, so the bound is never looser than the box itself.
+        /// </summary>
+        private float GetFloorY(Vector3 worldPosition, Bounds b)
+        {
+            Ray ray = new Ray(new Vector3(worldPosition.x, b.min.y - ProbeMargin, worldPosition.z), Vector3.up);
+            if (footprint.Raycast(ray, out RaycastHit hit, b.size.y + 2.0f * ProbeMargin))
+            {
+                return Mathf.Max(hit.point.y, b.min.y);
+            }
+
+            return b.min.y;
+        }
+
         private void OnValidate()
         {
             // Runs in the editor and forces the collider to be a trigger, so water volumes never
